When the summary tab's markup does not declare one of the four summary grids with the expected ID, the matching field stays null and nothing reports it. Page tracing should warn which grid is unbound, so a markup or Inherits mismatch is easy to spot.

The control exposes four protected grid fields: gdWorkOrderLaborUsageSummary, gdEmployeeLeaveLaborUsageSummary, gdEmployeeOtherLaborUsageSummary and gdServiceRequestLaborUsageSummary. ASP.NET fills them only when the markup declares a server control with exactly that ID and the Inherits attribute points at this class. Page_Load is wired up by InitializeComponent but its body is empty, so the control never checks its own binding. If a grid is renamed in markup, or the markup inherits from the wrong class, the field is null and the tab renders without complaint. The applet loads the control by file name, so nothing in this class confirms that the grids are there.

I want a cheap diagnostic that costs nothing in normal running. The UserControl's own Trace property fits well. Trace.Warn writes only when tracing is enabled for the page or application, and it shows up in the trace output under a category I choose. I am not throwing, because that would change behaviour for pages that deliberately omit a grid today. I am also not adding a logging library, because the file uses none. A small private helper that takes the field and its ID keeps the four checks on single lines in Page_Load. A private constant gives them a shared trace category.

Take as an example markup that declares every grid except gdServiceRequestLaborUsageSummary. With the present code, Page_Load does nothing and the missing grid goes unnoticed. With the new code and tracing on, the trace log gets one warning in the "EmployeeTimesheetTab_Summary" category naming gdServiceRequestLaborUsageSummary. When all four grids are bound, the helper writes nothing. With tracing off, Trace.Warn does nothing, so rendered output is the same in both cases.

No public or protected name changes, and the applet still refers to the control by its .ascx name, so callers are unaffected. A test should load the control with one grid missing and tracing enabled, then assert that exactly one warning naming that grid appears. It should also assert that a complete markup produces none.

@@ -48,8 +48,27 @@
         protected Welririx.UI.Web.Controls.Grid gdEmployeeOtherLaborUsageSummary;
         protected Welririx.UI.Web.Controls.Grid gdServiceRequestLaborUsageSummary;
 
+        // Category under which binding diagnostics appear in the page trace output.
+        private const string TraceCategory = "EmployeeTimesheetTab_Summary";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            WarnIfGridMissing(gdWorkOrderLaborUsageSummary, "gdWorkOrderLaborUsageSummary");
+            WarnIfGridMissing(gdEmployeeLeaveLaborUsageSummary, "gdEmployeeLeaveLaborUsageSummary");
+            WarnIfGridMissing(gdEmployeeOtherLaborUsageSummary, "gdEmployeeOtherLaborUsageSummary");
+            WarnIfGridMissing(gdServiceRequestLaborUsageSummary, "gdServiceRequestLaborUsageSummary");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a summary grid was not bound from markup, which happens
+        /// when the markup lacks a server control with that ID or inherits from another class.
+        /// </summary>
+        private void WarnIfGridMissing(Welririx.UI.Web.Controls.Grid grid, string gridId)
+        {
+            if (grid == null)
+            {
+                Trace.Warn(TraceCategory, "Summary grid '" + gridId + "' is not bound; check that the markup declares it with runat=\"server\".");
+            }
         }
 
         protected override void OnInit(EventArgs e)
